Hooks that a decorator adds by name should be as dependable as any other hook. Today they vanish after the first unsubscribe, so subscribing again silently leaves them dead. Adding a second method for the same hook name throws, async methods are wired as ordinary ones, and a hook added after the decorator has subscribed never gets the plugin subscribed.

Manually added hooks should come back on every subscribe until they are removed, allow several methods per hook name, honour the async attribute and take effect when added late. Repeating an identical add should be harmless. Removing a hook name drops all its methods.

The manual hooks live in a dictionary from hook name to a single MethodInfo, and that shape explains most of what goes wrong. One name can hold one method, and nothing records whether that method is currently wired into the dispatcher. The lifecycle code therefore has only two options for a manual hook: it is in the dictionary and assumed wired, or it is gone.

The loss after an unsubscribe follows directly. Unregister removes each manual hook from the dispatcher, then clears the dictionary and sets IsRegistered to false. The comment there admits that the hooks must be added again before a later Register includes them. A decorator that calls AddHook in its constructor, which is probably the natural place, never gets a second chance to do that, and nothing reports the loss.

Take a decorator that calls AddHook("OnTick", "First") in its constructor. Under the present lines the first Subscribe gets "OnTick" back from Register and subscribes the plugin to it. Unsubscribe clears the dictionary, so on the next Subscribe the loop over _manualHooks has nothing to list, "OnTick" is not returned, and First is not in the dispatcher. With the new lines the entry survives as detached, and the second Register attaches First again and returns "OnTick" as before.

The second method for a name fails in an uglier way. AddHook calls the dispatcher first and Dictionary.Add afterwards, outside the try block. After "First", a call to AddHook("OnTick", "Second") hands Second to the dispatcher and then throws ArgumentException. The method is wired but unrecorded, so neither RemoveHook nor Unregister reaches it through the manual list. With a list per name, both methods are recorded and both are detached later.

I considered simply deleting the Clear call, but that is not enough. Register only copies the dictionary keys into its result; it never hands manual methods to the dispatcher, because AddHook has already done so. Keeping the entries without wiring them again would subscribe the plugin to names whose handlers are gone. Register has to do the wiring, and it must know which entries need it, so each entry carries an IsAttached flag.

Deferring all manual wiring to Register would avoid the flag, but it would change when a hook becomes active. AddHook reaches the dispatcher immediately today, even before registration, and a subclass may lean on that. I keep the immediate call, and Register only picks up entries that are detached. On a first registration that means none, so nothing is wired twice.

The flag has to be defined carefully around failures. At present a failed dispatcher call is reported and the hook is still recorded, so its name is still returned by Register and its removal is still attempted in Unregister. I set IsAttached after the attempt whether or not it succeeds. That keeps those results and avoids reporting the same failure again in the first Register. After an unregister the entry is tried afresh.

Some subclasses may already work around the loss by calling AddHook again before each Subscribe, and they must keep working. I match an entry by hook name and method name. If it exists and is attached, the call returns; if it exists but is detached, it is attached again on the spot. Either way there is one list entry and one dispatcher call per cycle. Matching on the name rather than the MethodInfo also keeps two different unresolvable names distinct, since both look up as null.

For async, the present AddHook always calls AddHookMethod and never looks at AsyncAttribute. Discovery by attribute probably makes that choice already, so the same handler behaves differently depending on how it is declared. The new attach helper checks the attribute and calls AddHookAsync with the same kinds of arguments. Parameter matching still falls back to EqualOrLess, and policies and defer attributes are still forwarded. Detaching goes through RemoveHookMethod in both cases; I still have to confirm that it finds entries made by the async call.

A late add has a different cause. Subscribe walks the names Register returned and subscribes the plugin to each, so a hook added afterwards is in the dispatcher but its name never reaches the manager. AddHook now saves the deferrals when IsRegistered is true and subscribes the name when Subscribe has run. I keep a separate _isSubscribed flag because Register is public and can be called alone, and in that state AddHook should not start subscribing on its own.

A late second method for an already subscribed name asks the manager to subscribe the plugin again. Going through Unsubscribe and Subscribe already repeats such calls, because Unregister makes no manager call in the lines that drop the manual hooks, so this is probably harmless. Whether SaveHookDeferrals can be called repeatedly on one dispatcher also needs a check, though several decorators on one plugin would probably do exactly that already.

RemoveHook keeps its signature. It detaches every method under the name and then drops the name, so a removed hook does not return on the next Subscribe. If the entries are already detached, it only forgets them and leaves the dispatcher alone. This matters more now that entries outlive Unregister: RemoveHook becomes the way to say that a hook should stay away, and a subclass that relied on Unsubscribe to forget its manual hooks has to call it.

Register still adds manual names after the attribute ones, and each name once however many methods it holds, because the loop adds the dictionary key outside the inner loop. The loop also sits before the point where commands are resolved and deferrals saved, so methods attached again there are covered by the existing save. The header comment and the summaries that describe the old lifecycle need to say the new thing.

The tests already have a decorator derived from HookDecorator and call Unsubscribe on it, which is a good base. I would pin down that a manual hook fires after Subscribe, stays silent after Unsubscribe, and fires exactly once per call after subscribing again, both with and without a repeated AddHook. Further cases are two methods on one name both firing and both disappearing with RemoveHook, an async method taking the async route, a hook added after Subscribe being called, and a removed hook staying gone through another cycle.

@@ -4,8 +4,10 @@
  * AddHook. Register returns each hook name it attempted, resolves the object's commands, saves
  * hook deferrals and sets IsRegistered. Subscribe then subscribes the plugin to each of those
  * names through the plugin's manager. Unregister reverses the dispatcher wiring for both kinds of
- * hook, removes attribute-declared commands from the plugin and empties the manual list, and
- * IsRegistered makes a repeated Register or Unregister do nothing.
+ * hook, removes attribute-declared commands from the plugin and keeps the manual list, so that a
+ * later Register wires the same manual hooks again. IsRegistered makes a repeated Register or
+ * Unregister do nothing. Several methods can be added for one hook name, and a manual hook added
+ * after Register or Subscribe has run is brought up to the same state at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,27 @@
         public bool IsRegistered { get; private set; }
 
         /// <summary>
-        /// List of hooks added manually
-        /// </summary>
-        private readonly Dictionary<string, MethodInfo> _manualHooks = new Dictionary<string, MethodInfo>();
+        /// Methods added manually, grouped by hook name
+        /// </summary>
+        private readonly Dictionary<string, List<ManualHook>> _manualHooks = new Dictionary<string, List<ManualHook>>();
+
+        /// <summary>
+        /// If Subscribe has run since this decorator was last unregistered
+        /// </summary>
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// A method added manually for a hook
+        /// </summary>
+        private class ManualHook
+        {
+            public string MethodName;
+            public MethodInfo Method;
+
+            // Set once the method has been handed to the dispatcher, even if that call failed, so
+            // a failure is reported once per registration.
+            public bool IsAttached;
+        }
 
         /// <summary>
         /// Initializes an instance of HookDecorator
@@ -55,7 +75,8 @@
         }
 
         /// <summary>
-        /// Add a hook manually
+        /// Add a hook manually. Several methods can be added for the same hook, and each of them is
+        /// registered again on every registration until the hook is removed.
         /// </summary>
         /// <param name="hook"></param>
         /// <param name="methodName"></param>
@@ -64,47 +85,114 @@
             // The lookup covers public and non-public instance methods declared on or inherited by
             // the runtime type, so a private handler in a subclass is found.
             MethodInfo method = GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (!_manualHooks.TryGetValue(hook, out List<ManualHook> manualHooks))
+            {
+                manualHooks = new List<ManualHook>();
+                _manualHooks.Add(hook, manualHooks);
+            }
+
+            ManualHook manualHook = manualHooks.Find(x => x.MethodName == methodName);
+            if (manualHook == null)
+            {
+                manualHook = new ManualHook { MethodName = methodName, Method = method };
+                manualHooks.Add(manualHook);
+            }
+            else if (manualHook.IsAttached)
+            {
+                // Adding the same method for the same hook again changes nothing.
+                return;
+            }
+
+            // The hook is already recorded, so it is kept even when the dispatcher call fails.
+            AttachManualHook(hook, manualHook);
+
+            // Register and Subscribe only cover the hooks known when they run, so a hook added
+            // later has to catch up here.
+            if (IsRegistered)
+            {
+                Plugin.Dispatcher.SaveHookDeferrals();
+            }
+            if (_isSubscribed)
+            {
+                Plugin._manager.SubscribeToHook(hook, Plugin);
+            }
+        }
+
+        /// <summary>
+        /// Remove a hook manually, with every method that was added for it
+        /// </summary>
+        /// <param name="hook"></param>
+        protected void RemoveHook(string hook)
+        {
+            // A hook name that was never added manually is ignored.
+            if (_manualHooks.TryGetValue(hook, out List<ManualHook> manualHooks))
+            {
+                foreach (ManualHook manualHook in manualHooks)
+                {
+                    DetachManualHook(hook, manualHook);
+                }
+                // The entry is dropped even if dispatcher removal failed, so a later RemoveHook
+                // with that name does nothing and a later Register leaves the hook out.
+                _manualHooks.Remove(hook);
+            }
+        }
+
+        /// <summary>
+        /// Hands a manually added method to the dispatcher
+        /// </summary>
+        /// <param name="hook"></param>
+        /// <param name="manualHook"></param>
+        private void AttachManualHook(string hook, ManualHook manualHook)
+        {
+            MethodInfo method = manualHook.Method;
             try
             {
                 // Without a hook attribute on the method, parameter matching falls back to
                 // EqualOrLess; the method's policy and defer attributes are forwarded either way.
-                Plugin.Dispatcher.AddHookMethod(hook, method, method.GetCustomAttribute<HookAttribute>(true)?.ParameterMatching ?? ParameterMatching.EqualOrLess, this, method.GetCustomAttributes<Policy>(true).Cast<Common.IPolicy>(), method.GetCustomAttributes<DeferAttribute>(true));
+                ParameterMatching parameterMatching = method.GetCustomAttribute<HookAttribute>(true)?.ParameterMatching ?? ParameterMatching.EqualOrLess;
+                IEnumerable<Common.IPolicy> policies = method.GetCustomAttributes<Policy>(true).Cast<Common.IPolicy>();
+                IEnumerable<DeferAttribute> deferrals = method.GetCustomAttributes<DeferAttribute>(true);
+                if (method.GetCustomAttribute<AsyncAttribute>(true) != null)
+                {
+                    Plugin.Dispatcher.AddHookAsync(hook, method, parameterMatching, this, policies, deferrals);
+                }
+                else
+                {
+                    Plugin.Dispatcher.AddHookMethod(hook, method, parameterMatching, this, policies, deferrals);
+                }
             }
             catch (Exception ex)
             {
                 Plugin.logger.Report($"Unable to decorate hook {GetType().Name}.{hook}", ex);
             }
-
-            // The hook is recorded after the try block, so it is kept even when the dispatcher
-            // call failed. Dictionary.Add throws if the same hook name is added twice.
-            _manualHooks.Add(hook, method);
-        }
-
-        /// <summary>
-        /// Remove a hook manually
+            manualHook.IsAttached = true;
+        }
+
+        /// <summary>
+        /// Takes a manually added method out of the dispatcher
         /// </summary>
         /// <param name="hook"></param>
-        protected void RemoveHook(string hook)
-        {
-            // A hook name that was never added manually is ignored.
-            if (_manualHooks.TryGetValue(hook, out MethodInfo method))
-            {
-                try
-                {
-                    Plugin.Dispatcher.RemoveHookMethod(hook, method);
-                }
-                catch (Exception ex)
-                {
-                    Plugin.logger.Report($"Unable to remove decorated hook {GetType().Name}.{hook}", ex);
-                }
-                // The entry is dropped even if dispatcher removal threw, so a later RemoveHook
-                // with that name does nothing.
-                _manualHooks.Remove(hook);
-            }
-        }
-
-        /// <summary>
-        /// Registers hooks defined by methods with the Hook attribute
+        /// <param name="manualHook"></param>
+        private void DetachManualHook(string hook, ManualHook manualHook)
+        {
+            if (!manualHook.IsAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                Plugin.Dispatcher.RemoveHookMethod(hook, manualHook.Method);
+            }
+            catch (Exception ex)
+            {
+                Plugin.logger.Report($"Unable to remove decorated hook {GetType().Name}.{hook}", ex);
+            }
+            manualHook.IsAttached = false;
+        }
+
+        /// <summary>
+        /// Registers hooks defined by methods with the Hook attribute and hooks added manually
         /// </summary>
         /// <returns>List of hooks registered</returns>
         public IEnumerable<string> Register()
@@ -162,10 +250,18 @@
                     registered.Add(hookName.name);
                 }
             }
-            // Manual hooks are listed after the attribute hooks, by the name given to AddHook.
-            foreach (KeyValuePair<string, MethodInfo> method in _manualHooks)
-            {
-                registered.Add(method.Key);
+            // Manual hooks are listed after the attribute hooks, once for each name given to
+            // AddHook. Those detached by an earlier Unregister are wired again first.
+            foreach (KeyValuePair<string, List<ManualHook>> manualHooks in _manualHooks)
+            {
+                foreach (ManualHook manualHook in manualHooks.Value)
+                {
+                    if (!manualHook.IsAttached)
+                    {
+                        AttachManualHook(manualHooks.Key, manualHook);
+                    }
+                }
+                registered.Add(manualHooks.Key);
             }
             // Commands are resolved and deferrals saved once, after every method has been handed
             // to the dispatcher.
@@ -176,7 +272,7 @@
         }
 
         /// <summary>
-        /// Unregisters hooks
+        /// Unregisters hooks, keeping those added manually for the next registration
         /// </summary>
         public void Unregister()
         {
@@ -209,15 +305,11 @@
                 }
             }
 
-            foreach (KeyValuePair<string, MethodInfo> method in _manualHooks)
-            {
-                try
-                {
-                    Plugin.Dispatcher.RemoveHookMethod(method.Key, method.Value);
-                }
-                catch (Exception ex)
-                {
-                    Plugin.logger.Report($"Unable to remove decorated hook {decoratorType.Name}.{method.Key}", ex);
+            foreach (KeyValuePair<string, List<ManualHook>> manualHooks in _manualHooks)
+            {
+                foreach (ManualHook manualHook in manualHooks.Value)
+                {
+                    DetachManualHook(manualHooks.Key, manualHook);
                 }
             }
 
@@ -237,8 +329,8 @@
                 }
             }
 
-            // The manual hooks must be added again before a later Register will include them.
-            _manualHooks.Clear();
+            // The manual hooks stay listed as detached, so a later Register wires them again.
+            _isSubscribed = false;
             IsRegistered = false;
         }
 
@@ -255,6 +347,8 @@
             {
                 Plugin._manager.SubscribeToHook(hookName, Plugin);
             }
+            // From here on AddHook subscribes the plugin to each newly added hook itself.
+            _isSubscribed = true;
         }
 
         /// <summary>
